The NHIF medication entity holds prescribed and dispensed quantities, a fulfil date and the dispensing pharmacy's code, but it offers no safe way to record a dispensing. Any code can assign these fields one by one. Nothing stops it from dispensing more than was prescribed, dispensing before the authored date, or mixing two pharmacies. It can also store quantities that the database quietly rounds, or a pharmacy code that is only rejected on save. We need a single, validated way to record (possibly partial) dispensings and to undo them. We also need a read-only view of what is still outstanding, so that these fields stay consistent.

Today the entity is a plain property bag plus an EF Core mapping. The dispensing side of a prescription is spread over three independent properties: `FulfilDate`, `QuantityDispensed` and `NhifPharmacyCode`. All three are nullable, and all three have public setters. Nothing ties them together. A caller can set `QuantityDispensed` without a `FulfilDate`, or set a pharmacy code longer than the 50 characters that `HasMaxLength(50)` allows. In that case the problem only surfaces as a database error when the context saves.

The quantities have a second trap. The comment on `QuantityPrescribed` says that no precision is configured, so on SQL Server the column falls back to decimal(18,2) and extra decimal places are rounded. `QuantityDispensed` is configured the same way. A dispensed quantity such as 1.005 would be stored as something else, with no warning at all. Comparing dispensed with prescribed after such rounding gives answers that do not match what the caller asked for.

I want the entity itself to own the rule for recording a dispensing, because only the entity knows all the fields involved. One option is a validation service or an interceptor on save. But that would still let the in-memory object sit in an inconsistent state until save time, and it would have to reach back into the mapping to learn the limits. A method on the entity that checks and assigns in one step keeps the invariants local and fails at the call site with a clear message.

The method is `RecordDispensing(nhifPharmacyCode, quantity, dispensedOn)`. It refuses to work on a row whose `IsDeleted` flag is set. It requires a non-blank pharmacy code no longer than the column limit. It requires that an already recorded pharmacy code matches, since the row has room for only one pharmacy. The quantity must be positive and must survive `decimal.Round(quantity, 2)` unchanged. It must not exceed what is still outstanding. Finally, `dispensedOn` must not be earlier than `AuthoredOn`. Only after every check passes does it assign the three fields and stamp `UpdatedOn`. A failed call therefore leaves the entity untouched.

Quantities accumulate so that partial dispensings work. `QuantityDispensed` becomes `(QuantityDispensed ?? 0) + quantity`. `FulfilDate` keeps the later of its current value and `dispensedOn`, so recording an earlier dispensing after a later one does not move the date backwards. A companion `ClearDispensing` resets all three fields to null and stamps `UpdatedOn`, which covers a cancelled or wrongly recorded dispensing. I keep it symmetrical and do not try to undo a single partial step. The row keeps no history of the steps.

For reading, I add `RemainingQuantity` and `IsFullyDispensed` as expression-bodied, get-only properties. `RemainingQuantity` is `QuantityPrescribed` minus the dispensed quantity, clamped at zero with `Math.Max`. Rows written before this rule existed may already be over-dispensed, and a negative remainder would be confusing. `IsFullyDispensed` is true only when a dispensed quantity exists and reaches the prescribed one. EF Core would probably skip these computed properties by convention anyway. Still, I tell the model builder to ignore them explicitly right after `HasKey`, so that no column or migration ever appears for them.

The 50-character limit now lives in two places: the mapping and the new check. I pull it into a public constant, `NhifPharmacyCodeMaxLength`, and use it in `HasMaxLength` too, so the two cannot drift apart. The value stays 50, so the schema does not change. The two decimal places become a private constant, because they describe the storage fallback rather than anything a caller should configure.

Two worked examples show the difference. Take a row with `QuantityPrescribed` 10, `AuthoredOn` 1 March and nothing dispensed. Today a caller can set `QuantityDispensed` to 12 and `NhifPharmacyCode` to a 60-character string. The object accepts both, and the save fails or the data becomes inconsistent. With the new method, `RecordDispensing("P1", 4, 2 March)` leaves `QuantityDispensed` at 4, `RemainingQuantity` at 6, `FulfilDate` at 2 March and `IsFullyDispensed` false. A following `RecordDispensing("P1", 7, 3 March)` throws `ArgumentOutOfRangeException`, because 7 exceeds 6. `RecordDispensing("P1", 6, 3 March)` completes the prescription.

In the second example, `RecordDispensing("P1", 1.005m, 2 March)` is rejected. `decimal.Round(1.005m, 2)` is 1.00, which differs from the input. A value of 1.50m passes, because rounding leaves it equal. A call from pharmacy "P2" after "P1" has dispensed throws `InvalidOperationException`, and so does any call on a deleted row.

The existing properties keep their public setters. Sync code and the database context keep working as they do, and `NhifMedication.OnModelCreating(modelBuilder)` is still called the same way from the context with the same columns. The new rules apply only to code that opts in by calling the method, which is the path I expect new dispensing code to take. I update the doc comments to match. The `QuantityPrescribed` comment now notes that dispensed quantities are rejected rather than rounded when they go through the method. The summary above `FulfilDate` now says the dispensing fields are meant to be set together through `RecordDispensing`. The comment above the pharmacy code mapping now points at the constant.

Tests should pin several behaviours: accumulation across partial dispensings, and the exact boundary where quantity equals the remainder, which is allowed. They should cover rejection at remainder plus 0.01, rejection of three decimal places, and rejection of zero and negative quantities. Other cases are a blank code, a 51-character code against a 50-character one, a mismatched pharmacy, a date before `AuthoredOn`, and a deleted row. Tests should also check that a rejected call changes no field, and that `FulfilDate` never moves backwards. `ClearDispensing` should be tested to return `RemainingQuantity` to the full prescribed amount. A model test can confirm that no column is generated for the two computed properties.

@@ -6,6 +6,10 @@
 
 public class NhifMedication : ILocal, ISynchronizable
 {
+    public const int NhifPharmacyCodeMaxLength = 50;
+
+    private const int QuantityDecimalPlaces = 2;
+
     [Key]
     public long Id { get; set; }
 
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// No precision is configured, so on SQL Server EF Core falls back to decimal(18,2). Quantities
-    /// with more than two decimal places are rounded.
+    /// with more than two decimal places are rounded. RecordDispensing rejects dispensed quantities
+    /// with more decimal places instead of letting them be rounded silently.
     /// </summary>
     public decimal QuantityPrescribed { get; set; }
 
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// FulfilDate and QuantityDispensed are nullable, while AuthoredOn and QuantityPrescribed
-    /// become required columns.
+    /// become required columns. FulfilDate, QuantityDispensed and NhifPharmacyCode are meant to be
+    /// set together through RecordDispensing so that they stay consistent.
     /// </summary>
     public DateTime? FulfilDate { get; set; }
 
@@ -51,6 +57,63 @@
 
     public DateTime? UpdatedOn { get; set; }
 
+    /// <summary>
+    /// Quantity still to be dispensed; never negative, even for rows that were over-dispensed.
+    /// </summary>
+    public decimal RemainingQuantity => Math.Max(0m, QuantityPrescribed - (QuantityDispensed ?? 0m));
+
+    public bool IsFullyDispensed => QuantityDispensed.HasValue && QuantityDispensed.Value >= QuantityPrescribed;
+
+    /// <summary>
+    /// Records a (possibly partial) dispensing. Quantities accumulate across calls, FulfilDate keeps
+    /// the latest dispensing date and all dispensings must come from the same pharmacy.
+    /// </summary>
+    public void RecordDispensing(string nhifPharmacyCode, decimal quantity, DateTime dispensedOn)
+    {
+        if (IsDeleted)
+        {
+            throw new InvalidOperationException("Cannot record a dispensing for a deleted medication.");
+        }
+
+        if (string.IsNullOrWhiteSpace(nhifPharmacyCode) || nhifPharmacyCode.Length > NhifPharmacyCodeMaxLength)
+        {
+            throw new ArgumentException($"The NHIF pharmacy code must be between 1 and {NhifPharmacyCodeMaxLength} characters.", nameof(nhifPharmacyCode));
+        }
+
+        if (NhifPharmacyCode != null && NhifPharmacyCode != nhifPharmacyCode)
+        {
+            throw new InvalidOperationException("The medication has already been dispensed by another pharmacy.");
+        }
+
+        if (quantity <= 0m || decimal.Round(quantity, QuantityDecimalPlaces) != quantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"The quantity must be positive and have at most {QuantityDecimalPlaces} decimal places.");
+        }
+
+        if (quantity > RemainingQuantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity exceeds the quantity still to be dispensed.");
+        }
+
+        if (dispensedOn < AuthoredOn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dispensedOn), dispensedOn, "A medication cannot be dispensed before it was authored.");
+        }
+
+        NhifPharmacyCode = nhifPharmacyCode;
+        QuantityDispensed = (QuantityDispensed ?? 0m) + quantity;
+        FulfilDate = FulfilDate.HasValue && FulfilDate.Value > dispensedOn ? FulfilDate : dispensedOn;
+        UpdatedOn = DateTime.Now;
+    }
+
+    public void ClearDispensing()
+    {
+        NhifPharmacyCode = null;
+        QuantityDispensed = null;
+        FulfilDate = null;
+        UpdatedOn = DateTime.Now;
+    }
+
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<NhifMedication>(entity =>
@@ -58,6 +121,9 @@
             entity.ToTable("NhifMedications");
 
             entity.HasKey(x => x.Id);
+
+            entity.Ignore(e => e.RemainingQuantity);
+            entity.Ignore(e => e.IsFullyDispensed);
 
             entity.Property(e => e.AuthoredOn)
                 .HasColumnName("authoredOn");
@@ -79,9 +145,10 @@
             entity.Property(e => e.NhifMedicationCode)
                 .IsRequired()
                 .HasColumnName("nhifMedicationCode");
-            // NhifPharmacyCode is the only length-limited string that may be null.
+            // NhifPharmacyCode is the only length-limited string that may be null; RecordDispensing
+            // checks the same NhifPharmacyCodeMaxLength limit before assigning it.
             entity.Property(e => e.NhifPharmacyCode)
-                .HasMaxLength(50)
+                .HasMaxLength(NhifPharmacyCodeMaxLength)
                 .HasColumnName("nhifPharmacyCode");
             // Pmi and PracticeNumber are capped at 10 characters, and SQL Server rejects longer
             // values on save.
